Whole-file uploads build their zip entirely in RAM. On a phone with little free memory, a single database therefore goes up uncompressed, exactly where a smaller transfer matters most, and a batch of files has no way out when its archive does not fit. Compression should no longer depend on free memory: the archive should be prepared in temporary storage, whatever memory figure the caller passes. If it cannot be written there, a single file should still go up raw with the existing notice, while a batch may fail with the storage error. Part names must stay the same.

The single-file upload decides up front whether it may compress. It takes AvailMem from hostInfo, doubles the file size, and compresses only if the first is strictly greater than the second. When it does compress, the whole archive goes into a MemoryStream, which is then wrapped in a StreamContent and posted. The check exists only because the archive lives in RAM. Deflate itself works through small buffers; it is the finished zip that grows with the file.

So the real cause is the destination of the archive, not the compression. The consequence is backwards: a device short of memory, probably also a modest device on a mobile connection, is the one that sends the largest body. The batch upload is worse off, because it uses the same MemoryStream with neither the check nor a fallback. If its archive outgrows memory, the OutOfMemoryException simply leaves the method.

A concrete input shows it. Take a file of 300,000,000 bytes and an AvailMem of 600,000,000. The present code computes a need of 600,000,000 bytes, and since equal values do not satisfy the strict comparison, it takes the raw path: the message quotes 286 MB and the part is named with dbId and .db. With the archive in a temporary file, the same call compresses, reports the size of the zip, and sends a part named with dbId and .zip. The memory figure plays no role.

I could tune the estimate instead, for example by requiring one times the file size rather than two. That only moves the threshold, and it makes the out-of-memory path more likely. Catching OutOfMemoryException is a weak safety net anyway, since by the time it is raised any other allocation in the process may fail too. I would rather remove the dependence than guess better.

Another possibility is to compress straight into the request body, with no intermediate storage at all. The length of the part would then be unknown before sending, so the request would probably have to use chunked transfer. That changes how the server receives the upload, and I have no reason to risk it. A seekable file stream keeps the length known, just as the MemoryStream does, and the raw path already hands a FileStream to StreamContent, so this kind of body is nothing new for the endpoint.

A mixed scheme, with memory when there is enough and disk otherwise, is also possible. It would keep hostInfo meaningful, but it leaves two compression paths plus the raw one, and the rarely used path is the one that breaks unnoticed. Writing to disk always costs some extra I/O, which is small next to the upload itself. I choose one path for both methods.

The temporary file gets a unique name under the system temp directory and is opened with FileMode.CreateNew and FileOptions.DeleteOnClose. Its lifetime is then the lifetime of the stream: the using block closes it and the file goes away, whether the upload succeeds, the server refuses it or compression fails midway. Nobody has to remember a delete in a finally block. If the process is killed during an upload, some platforms will probably leave the file behind, but in a directory meant for disposable content.

The new failure to plan for is storage: no space left, or a temp directory that cannot be written. In .NET these surface as IOException or UnauthorizedAccessException. For a single file the existing fallback fits well, because it already rewinds fileStream and sends it as dbId.db, so I keep that block and change what leads into it. The source file is opened before the try, so a missing file still fails immediately and is not mistaken for a storage problem.

The catch must not swallow errors from the upload itself. The post happens inside the same try, and a broken connection can probably surface as an IOException on some handlers; without a distinction, a failed zip upload would start over as a much larger raw upload. A flag, zipPronto, becomes true once the archive is complete, and the exception filter requires it to be false. From then on, any failure in sending reaches the caller.

The order around that flag matters. A FileStream buffers writes, so disposing the ZipArchive does not prove that the last bytes reached the disk. Seeking back to the start flushes the buffer, and a full disk may only show up there. For that reason I rewind first, then set zipPronto, and only then report the size. Today the size message comes before the rewind; Length does not depend on the position, so the number is computed the same way.

The batch upload has no raw equivalent, because several files travel as one part. There I only swap the destination and let a storage error propagate. The trade-off is that a batch which fits in RAM but not in free storage now fails where it succeeds today. I could retry in memory, but that would repeat every per-file progress message and bring back the very dependence I am removing. The archive is usually far smaller than its sources, which sit on the device already, so I accept this and state it in the method's summary.

The signature of EnviarUmArquivo stays, including the optional hostInfo, since existing code may pass it and must keep compiling. The parameter no longer influences anything, and the summary says so rather than leaving a reader to wonder. The callers I know of that send and fetch single binary values use EnviarBinario and BaixarBinario, which have no part in this.

Two user-visible texts deserve a thought. The notice for insufficient memory before compression has no situation left and is no longer shown. The notice in the fallback is kept, as it carries the file name and the size being sent raw; judging by its key it speaks of exceeded memory, which is loose wording for storage. A dedicated text would be better, but it belongs with the translations, so for now the log line carries the actual cause through ex.Message.

Tests should pin down the outcomes rather than the mechanism. With a stub message handler, a call whose AvailMem is far below the file size should post a .zip part whose single entry matches the source bytes. If the temp directory points somewhere that does not exist, the same call should post the untouched bytes as .db. A handler that throws IOException should see exactly one request, which guards the flag. A batch of two files should produce one archive with two entries, and after each of these cases the temp directory should hold no leftover zip.

@@ -1,6 +1,6 @@
 /*
  * Uploads local files, such as the .db database, to the server's api/streamingdb endpoint, either
- * zipped in memory or as the raw file in a multipart form part. It also uploads and downloads
+ * zipped to a temporary file or raw, in a multipart form part. It also uploads and downloads
  * single binary field values through api/streaming, and downloads a sample database. Each upload
  * reads the current database id from a repository resolved out of the service provider and uses it
  * to name the uploaded part. Whole-file uploads then hand the multipart content to
@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// When hostInfo is null, memory is not checked and compression is always attempted. If an
-        /// OutOfMemoryException occurs while zipping or sending the zip, the raw file is uploaded
-        /// instead.
+        /// Compression is always attempted, into a temporary file, so it does not depend on free
+        /// memory. If the zip cannot be written to disk, the raw file is uploaded instead. hostInfo
+        /// is kept for existing callers and has no effect on the upload.
         /// </summary>
         public async Task EnviarUmArquivo(string filePath, Action<CallbackInfo> callbackProgress = null, HostInfo hostInfo = null)
         {
@@ -80,85 +80,52 @@
                 // files under 1 MB show 0.
                 var tamanhoDoArquivoEmMB = tamanhoDoArquivo / 1024 / 1024;
 
-                //LOG
-                bool temMemoriaSuficiente = true;
-                var totalRamMBDisponivel = hostInfo?.Device.AvailMem;
-                if (totalRamMBDisponivel != null)
-                {
-                    // The estimate is twice the file size, e.g. a 300,000,000-byte file needs more
-                    // than 600,000,000 bytes of AvailMem. Because the comparison is strict, equal
-                    // values count as not enough.
-                    long totalRamMBNecessario = tamanhoDoArquivo * 2;
-                    logger.LogInformation($"É necessário {totalRamMBNecessario} bytes de memória RAM disponível para compactar o arquivo antes do envio.");
-                    logger.LogInformation($"Tem disponível {totalRamMBDisponivel} bytes de memória RAM.");
-                    temMemoriaSuficiente = totalRamMBDisponivel > totalRamMBNecessario;
-                    logger.LogInformation((temMemoriaSuficiente ? "É" : "ÑÃO É") + " possível compactar o arquivo antes do envio...");
-                }
-                //LOG
+                // Becomes true once the zip is complete on disk, so that a failure while sending it
+                // is never taken for a failure to compress.
+                bool zipPronto = false;
                 try
                 {
-                    if (temMemoriaSuficiente)
-                    {
-                        using (MemoryStream zipStream = new MemoryStream())
-                        {
-                            logger.LogInformation("Preparando empacotamento para envio...");
-                            logger.LogInformation($"Adicionado arquivo {fileName} ({tamanhoDoArquivoEmMB}MB)...");
-                            // leaveOpen true keeps zipStream usable after the archive is disposed.
-                            // Disposing the archive writes the zip's central directory, so
-                            // zipStream's Length and contents are complete only after this block
-                            // ends.
-                            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+                    using (var zipStream = CriarZipTemporario())
+                    {
+                        logger.LogInformation("Preparando empacotamento para envio...");
+                        logger.LogInformation($"Adicionado arquivo {fileName} ({tamanhoDoArquivoEmMB}MB)...");
+                        // leaveOpen true keeps zipStream usable after the archive is disposed.
+                        // Disposing the archive writes the zip's central directory, so zipStream's
+                        // Length and contents are complete only after this block ends.
+                        using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+                        {
+                            using (var entryStream = archive.CreateEntry(fileName, CompressionLevel.Optimal).Open())
                             {
-                                using (var entryStream = archive.CreateEntry(fileName, CompressionLevel.Optimal).Open())
-                                {
-                                    await fileStream.CopyToAsync(entryStream);
-                                }
+                                await fileStream.CopyToAsync(entryStream);
                             }
-                            if (mostraFeedbackBanco)
-                            {
-                                var totalMBZip = zipStream.Length / 1024 / 1024;
-                                SincronizadorManager.MostrarFeedback(callbackProgress, string.Format(TZ.TXT_ENVIANDOARQUIVOCOMPACTADODE0MB(), $"{totalMBZip:0.###}"));
-                            }
-
-                            // Rewinds the finished zip so StreamContent reads it from the start.
-                            // Without this, the position would sit at the end and an empty body
-                            // would be sent.
-                            zipStream.Seek(0, SeekOrigin.Begin);
-
-                            logger.LogInformation($"Concluindo preparação de arquivos...");
-
-                            using (var multiContent = new MultipartFormDataContent())
-                            {
-                                // Disposing multiContent at the end of this block also disposes
-                                // the StreamContent and the zipStream it wraps.
-                                multiContent.Add(new StreamContent(zipStream), "file", $"{dbId}.zip");
-                                await EnviaRequisicaoDeUpload(callbackProgress, multiContent).ConfigureAwait(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        logger.LogInformation($"Não há memória disponível para compactar o arquivo antes do envio. Enviando o arquivo com {tamanhoDoArquivoEmMB:0.###}MB sem compactação...");
+                        }
+
+                        // Rewinds the finished zip so StreamContent reads it from the start. The
+                        // seek also flushes buffered bytes, so a full disk shows up before
+                        // zipPronto is set.
+                        zipStream.Seek(0, SeekOrigin.Begin);
+                        zipPronto = true;
+
                         if (mostraFeedbackBanco)
                         {
-                            SincronizadorManager.MostrarFeedback(callbackProgress, string.Format(TZ.TXT_NAOHAMEMORIADISPONIVELPARACOMPACTAROARQUIVOANTESDO(), $"{tamanhoDoArquivoEmMB:0.###}"));
-                        }
-
-                        // Nothing has read fileStream on this path, so the seek only guarantees
-                        // the upload starts at byte 0.
-                        fileStream.Seek(0, SeekOrigin.Begin);
+                            var totalMBZip = zipStream.Length / 1024 / 1024;
+                            SincronizadorManager.MostrarFeedback(callbackProgress, string.Format(TZ.TXT_ENVIANDOARQUIVOCOMPACTADODE0MB(), $"{totalMBZip:0.###}"));
+                        }
+
+                        logger.LogInformation($"Concluindo preparação de arquivos...");
+
                         using (var multiContent = new MultipartFormDataContent())
                         {
-                            // The raw part is always named with a .db extension, whatever the
-                            // original file's extension.
-                            multiContent.Add(new StreamContent(fileStream), "file", $"{dbId}.db");
+                            // Disposing multiContent also disposes the StreamContent and the
+                            // zipStream it wraps, which deletes the temporary file.
+                            multiContent.Add(new StreamContent(zipStream), "file", $"{dbId}.zip");
                             await EnviaRequisicaoDeUpload(callbackProgress, multiContent).ConfigureAwait(false);
                         }
                     }
                 }
-                catch (OutOfMemoryException)
-                {
-                    logger.LogInformation($"O processo de compactação do arquivo {fileName} excedeu a memória disponível no aparelho. Enviando o arquivo com {tamanhoDoArquivoEmMB:0.###}MB sem compactação...");
+                catch (Exception ex) when (!zipPronto && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    logger.LogInformation($"Não foi possível compactar o arquivo {fileName} em disco: {ex.Message} Enviando o arquivo com {tamanhoDoArquivoEmMB:0.###}MB sem compactação...");
                     if (mostraFeedbackBanco)
                     {
                         SincronizadorManager.MostrarFeedback(callbackProgress, string.Format(TZ.TXT_OPROCESSODECOMPACTACAODOARQUIVO0EXCEDEUAMEMORIAD(), fileName, $"{tamanhoDoArquivoEmMB:0.###}"));
@@ -174,7 +141,7 @@
                     }
                 }
 
-                // Reached only when one of the three upload paths returned without throwing.
+                // Reached only when the zip or the raw upload returned without throwing.
                 if (mostraFeedbackBanco)
                 {
                     SincronizadorManager.MostrarFeedback(callbackProgress, TZ.TXT_ENVIOFINALIZADO());
@@ -183,9 +150,9 @@
         }
 
         /// <summary>
-        /// Packs all given files into one in-memory zip and uploads it as dbId.zip. There is no
-        /// memory check and no raw fallback, so the whole archive must fit in RAM. An empty array
-        /// still uploads an archive with no entries.
+        /// Packs all given files into one temporary zip on disk and uploads it as dbId.zip. There
+        /// is no raw fallback, so the archive must fit in temporary storage and a failure to write
+        /// it reaches the caller. An empty array still uploads an archive with no entries.
         /// </summary>
         public async Task EnviarVariosArquivos(string[] fileNames, Action<CallbackInfo> callbackProgress = null)
         {
@@ -207,7 +174,7 @@
             logger.LogInformation($"Iniciando upload de arquivos para {dbId}.");
             using (var multiContent = new MultipartFormDataContent())
             {
-                using (MemoryStream zipStream = new MemoryStream())
+                using (var zipStream = CriarZipTemporario())
                 {
                     logger.LogInformation("Preparando empacotamento para envio...");
                     using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
@@ -256,6 +223,17 @@
         }
 
         /// <summary>
+        /// Opens an empty, uniquely named file in the system temp directory to receive a zip. The
+        /// file exists only while the returned stream is open: closing the stream deletes it.
+        /// </summary>
+        private static FileStream CriarZipTemporario()
+        {
+            const int tamanhoDoBuffer = 81920;
+            var caminho = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.zip");
+            return new FileStream(caminho, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, tamanhoDoBuffer, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
         /// Both the zip and raw whole-file uploads go through this method. The body is read as text
         /// before the status is checked, so a 400 message can be reported.
         /// </summary>
